The plain-text chat export always writes every message of a session. Someone who needs only one stretch of a long chat has to cut it out by hand, and the result says nothing about what was removed. Let callers set an optional PeriodStart (inclusive) and PeriodEnd (exclusive), either one alone or both. With a period set, only messages sent inside it are written, undated messages are left out, and a line under the title states the period, how many messages of the total were written and how many had no date. With neither set, the export stays exactly as it is.

CreateWDataContent puts a title line, a separator and a column heading into a list, then loops over the whole of msgModelList and adds one row per message. Nothing between the null check and the loop lets a caller narrow that down. For a session that spans years, the only way to get one month is to export everything and trim the text afterwards, and a trimmed file looks just like a complete one.

The missing piece is a period, and I want it to be state on the exporter and not an extra parameter. CreateWDataContent takes only the session, and the DataBaseModel override CreateDataContent forwards to it with the same single argument. Two nullable properties reach both routes without touching either signature. WhatsAppRecovery creates the object with no arguments and passes a session to GetWFileName and CreateWDataContent, so those calls still compile, and since both properties start as null they get the same lines as today.

I could instead leave filtering to the caller, who could trim the message list before handing the session over. That would alter the session model, which other exports probably share, and the text file would still not reveal that it is partial. Filtering here keeps the model untouched: FindAll builds a new list, and the loop runs over that one. When no period is set, the loop runs over the original list itself, so order and content are the same.

The start is inclusive and the end exclusive. That way a caller who wants March passes the first of March and the first of April, both at midnight, and two adjoining periods never both contain a message sent exactly on the boundary. With an inclusive end, the caller would have to pass the last second of the month or accept such duplicates. Either limit may stay null, which leaves that side open. A start later than the end simply selects nothing, and the period line makes that plain enough that I see no need for an exception.

Undated messages need a decision. FormatDate prints an empty date for a zero timestamp and also for any exception during conversion, so such rows exist in the output today. They cannot be shown to belong to a period, and keeping them would put possibly unrelated messages into an export that claims to cover one month. Dropping them silently would be worse in a recovery tool. So they are left out once a period is set, and the period line gives their number.

The filter must agree with the date column, otherwise a row could show a date outside the period that let it in. FormatDate casts the long to uint before calling CommonTool.GetDateTimeFromTimeStamp2001, and a second copy of that conversion could drift from the first. I therefore move the conversion into one small helper that returns null for zero or for a failed conversion, and both FormatDate and the period test use it. The limits are then compared with the very value that gets printed, whatever time zone handling the conversion has. FormatDate keeps its own try block, because formatting can also throw and that case has to go on giving an empty string.

Take a session with four messages, sent at 2020-02-29 23:59:59, at 2020-03-01 00:00:00, with timestamp zero, and at 2020-04-01 00:00:00. Today this gives three header lines and four rows, the third with an empty date. With PeriodStart at 2020-03-01 and PeriodEnd at 2020-04-01, only the second message remains. The line under the title reads "Period: from 2020-03-01 00:00:00 before 2020-04-01 00:00:00, 1 of 4 messages, 1 without date left out". With only PeriodEnd set to the same value, the first two messages are written and the line starts with "Period: before 2020-04-01 00:00:00, 2 of 4 messages".

A session with no message in the period still returns a list: title, period line, separator and heading, with a count such as 0 of 4. I do not return null there, because the comment above the null check says that the writers treat null as a failed session, and an empty selection is not a failure. The null check itself stays first, so a null session is logged and returns null with or without a period.

Two comments need to follow. The one at the top of the source describes the layout as title, separator, heading and one row per message, which no longer holds when a period is set. The one about an empty message list promises three header lines, and with a period there are four, so it should say so.

A test should pin down the default first: with both properties null, the list equals the present one line for line, undated rows included. After that come a message exactly on each limit, each limit used alone, a zero timestamp that is counted but not written, and a period that matches nothing. One call through CreateDataContent is worth having as well, to show that the override honours the period too.

@@ -2,8 +2,10 @@
  * Turns one WhatsApp chat session into the lines of a plain-text export for WhatsAppRecovery.
  * GetWFileName derives the file name from the chat name, and CreateWDataContent writes a title
  * line with the chat name and contact names, a separator, a column heading and one tab-separated
- * line per message. The DataBaseModel overrides cast their argument to ChatSessionModel with as
- * and reuse these two methods, so a model of another type reaches them as null.
+ * line per message. With PeriodStart or PeriodEnd set, a period line follows the title and only
+ * messages sent within the period are written. The DataBaseModel overrides cast their argument
+ * to ChatSessionModel with as and reuse these two methods, so a model of another type reaches
+ * them as null.
  */
 using RecoveryBLL.Interface;
 using RecoveryBLL.Utility;
@@ -23,6 +25,16 @@
     class WhatsAppTXTRecovery :DetailBaseRecovery, IRecoveryTXT
     {
         /// <summary>
+        /// Messages sent before this time are left out. Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// Messages sent at or after this time are left out. Null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd { get; set; }
+
+        /// <summary>
         /// Every listed culture and the default return the same title, so unlisted culture codes
         /// behave like en-US.
         /// </summary>
@@ -94,7 +106,8 @@
         public List<string> CreateWDataContent(ChatSessionModel model)
         {
             // A null session or a null message list yields null, which the writers treat as a
-            // failed session; an empty message list still yields the three header lines.
+            // failed session; an empty message list still yields the three header lines, or four
+            // when a period is set.
             List<WAMessageModel> msgModelList = model != null ? model.MsgModelList : null;
             if (model == null || msgModelList == null)
             {
@@ -103,10 +116,17 @@
             }
             List<string> txtList = new List<string>();
             txtList.Add(model.ChatName + ":[" + model.ContactNames+"]");
+            List<WAMessageModel> exportList = msgModelList;
+            if (PeriodStart.HasValue || PeriodEnd.HasValue)
+            {
+                exportList = msgModelList.FindAll(m => IsInPeriod(m.MsgSentDate));
+                var undatedCount = msgModelList.FindAll(m => !GetSentTime(m.MsgSentDate).HasValue).Count;
+                txtList.Add(CreatePeriodLine(exportList.Count, msgModelList.Count, undatedCount));
+            }
             txtList.Add("-------------------------------------------------------------------------------------------------------------------");
             var headStr = string.Format("{0}\t\t        {1}\t\t\t{2}\t\t\t\t\t\t", "Date", "Type", "Message");
             txtList.Add(headStr);           
-            foreach (var msg in msgModelList)
+            foreach (var msg in exportList)
             {
                 // A zero timestamp prints an empty date column.
                 var strDate = ConvertContent(FormatDate(msg.MsgSentDate));
@@ -129,10 +149,11 @@
             var dateTime = "";
             try
             {
-                if (date != 0)
+                var sentTime = GetSentTime(date);
+                if (sentTime.HasValue)
                 {
                     // The format uses a 24-hour clock, so 2 PM prints as 14:00:00.
-                    dateTime = CommonTool.GetDateTimeFromTimeStamp2001((uint)date).ToString("yyyy-MM-dd HH:mm:ss");
+                    dateTime = sentTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
                 }
             }
             catch (Exception ex)
@@ -140,6 +161,39 @@
 
             }
             return dateTime;
+        }
+
+        private DateTime? GetSentTime(long date)
+        {
+            // Zero and a failed conversion both count as undated.
+            if (date == 0)
+            {
+                return null;
+            }
+            try
+            {
+                return CommonTool.GetDateTimeFromTimeStamp2001((uint)date);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private bool IsInPeriod(long date)
+        {
+            // An undated message cannot be placed in a period, so it is never inside one.
+            var sentTime = GetSentTime(date);
+            return sentTime.HasValue
+                && (!PeriodStart.HasValue || sentTime.Value >= PeriodStart.Value)
+                && (!PeriodEnd.HasValue || sentTime.Value < PeriodEnd.Value);
+        }
+
+        private string CreatePeriodLine(int written, int total, int undated)
+        {
+            var start = PeriodStart.HasValue ? " from " + PeriodStart.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            var end = PeriodEnd.HasValue ? " before " + PeriodEnd.Value.ToString("yyyy-MM-dd HH:mm:ss") : "";
+            return string.Format("Period:{0}{1}, {2} of {3} messages, {4} without date left out", start, end, written, total, undated);
         }
 
         public override string GetFileName(DataBaseModel model)
